The same offer can be handled twice at once. If it arrives on two paths before the first has been recorded, both are accepted and both download, and whichever ends first clears the in-progress mark and the record of the other. The opposite also happens: if forgetting the record fails after an unsuccessful transfer, the offer stays marked as in progress, every later attempt is told it is busy, and the sender gets no result. An offer should have one handler at a time, a simultaneous duplicate should be answered as busy, and the offer should always become available again afterwards.

The in-progress set, `_ativos`, is what says that an offer is already being handled. Today it is consulted in one place and written in another, and the two are far apart. The check `_ativos.ContainsKey(id)` sits inside the branch for offers that already have a record, while the write `_ativos[id] = 0` comes only after the decision has been made and the partial path worked out. Nothing ties the two together, so two calls can both pass through the gap.

Take a brand new offer with id X that reaches `AtenderAsync` on two sessions at nearly the same time. Under the present lines both calls find no record, so neither reaches the `ContainsKey` check. Both decide to accept, both execute `_ativos[id] = 0`, and since that is an indexer assignment the second write succeeds silently. Both then answer `Aceita` and both ask for the file. The program awaits this method from its resident side, and `Ativos` exists so that the cycle does not put one offer in two hands, so overlapping calls are probably expected there.

The damage comes at the end. If the first of those calls fails, its `finally` calls `registro.Esquecer(id)` and `_ativos.TryRemove(id, out _)`, which clears the record and the mark that the second call still depends on. A third arrival of X would then see an idle offer and start again, while the second is still receiving.

There is a narrower version of the same problem when a record does exist. One call reads the record while it still says the transfer is running; before it gets to `ContainsKey`, the other call completes and removes its mark. The check now comes back false, and the late call runs `registro.Esquecer(id)` on an offer that has just been received, then downloads it again. An atomic add in place of the `ContainsKey` line alone would not cure this, because the record would already have been read.

So the order matters as much as the atomicity. I take the mark with `_ativos.TryAdd(id, 0)` before anything looks at the record, and I release it only once the handler has made its last change to that record. Whoever holds the mark therefore reads a state that no other handler of the same offer is about to alter.

The second weakness is the release itself. In the present `finally`, `registro.Esquecer(id)` and `sessao.ConfirmarGravacao` both run before `_ativos.TryRemove`. Only the deletion of the partial is guarded. If forgetting the record throws, which is plausible because the record is probably persisted to disk, the confirmation is never sent and the mark is never removed. From then on X is in `_ativos` for the life of the object, and any new attempt that finds its record gets `Ocupado`.

With that same failure under the new lines, the nested `finally` still sends `ConfirmarGravacao` with the failed result and thirty-two zero bytes, the exception continues upwards as it does now, and the outer `finally` removes the mark. When X comes again, `TryAdd` succeeds, the leftover record is forgotten at that point if the registry is working again, and the offer goes through the normal decision.

I considered wrapping the whole existing body in one more `try`, but that would push a long method another level deeper and would leave the notifications inside the guarded region. Splitting is cleaner: `AtenderAsync` owns the mark and the notifications, and a private `DecidirEReceberAsync` decides, receives and returns the result. A lock held across the transfer would be worse, because a duplicate would wait for the entire download where today's protocol already has an answer for that situation.

The return value needs care. Today `aoMudar` is called whenever the receiving block has been entered, and never for an offer that is merely refused or already received. I keep that distinction by returning `null` for offers that end with an answer and the result byte otherwise. The case where sending `Aceita` itself fails goes through the present `finally` too, with `GravacaoFalhou`, so it returns `resultado` rather than `null`; the confirmation and the `aoMudar` call still happen for it.

The order of the closing steps stays as it is as well: confirm, drop the mark, call `aoMudar`, then `aoConcluir` if the file was stored. That is why the notifications move to after the outer `finally`. A listener that reads `Ativos` in response to `aoMudar` must not find the finished offer still in the set. The failure of the completion notice remains caught and logged, so it still undoes nothing.

A call that does not get the mark should still give the more precise answers when it can. If the existing record belongs to a different sender or describes different content it answers `Conflito`, and if the file has already been received it answers `JaRecebido`, exactly as before. Only after those does it answer `Ocupado`, and it must never forget the record, since that belongs to the other handler. That is what the `reservada` parameter is for: `Esquecer` runs in that branch only for the holder.

Two effects are noticeable from outside. `Ativos` now contains an id from before the decision, so an offer that is about to be refused appears there for a short while; that fits the purpose of the property, and I adjust its summary to say so. And a duplicate that arrives while the first call is still deciding gets `Ocupado` even if the first then ends in a refusal. I accept that, because the first call delivers the real decision and the duplicate only needs to know that the offer is in hand.

Going back to the first example with the new lines: call one adds X and proceeds, call two gets `false` from `TryAdd`. If no record exists yet, call two skips the record branch and answers `Ocupado`; if call one has already written its record, call two compares the content, finds it equal and not yet received, and answers `Ocupado` as well. There is one download, one record, and one release, because the release is conditional on `reservada`. The loser can never remove the winner's mark.

A test should hold the first transfer open, deliver the same offer a second time, and check that the second is answered `Ocupado`, that only one file request was made, and that X is still in `Ativos` until the first ends. Another should make the registry fail on forgetting after an unsuccessful transfer, and check that the confirmation is sent, that X leaves `Ativos`, and that a later attempt is judged afresh. I would also pin that a refused offer leaves the set empty without calling `aoMudar`, and that when `aoMudar` does run the id has already gone.

@@ -24,7 +24,9 @@
 {
     private readonly ConcurrentDictionary<string, byte> _ativos = new();
 
-    /// <summary>Os ids agora na mão, para o ciclo não pôr a mesma oferta em duas mãos.</summary>
+    /// <summary>
+    /// Os ids agora na mão, desde antes da decisão até o desfecho, para o ciclo não pôr a mesma oferta em duas mãos.
+    /// </summary>
     internal ICollection<string> Ativos => _ativos.Keys;
 
     /// <summary>Atende uma oferta de ponta a ponta: responde, e se aceitar recebe e confere.</summary>
@@ -33,15 +35,44 @@
         var ofertaId = r.OfertaId; var id = ofertaId.ToString();
         if (r.VersaoDesconhecida) { sessao.ResponderOferta(ofertaId, EnvioParaAparelhos.Decisao.VersaoNaoSuportada); return; }
         var oferta = r.Oferta; if (oferta is null) return;
+        var par = sessao.Par;
+
+        // A marca entra antes de olhar o registro e só sai depois da última mudança nele:
+        // quem a tem lê um estado que nenhuma outra mão está a mudar.
+        var reservada = _ativos.TryAdd(id, 0);
+        byte? resultado;
+        try
+        {
+            resultado = await DecidirEReceberAsync(sessao, receptor, ofertaId, oferta, par, reservada).ConfigureAwait(false);
+        }
+        finally
+        {
+            // Só quem pôs a marca a tira, e tira sempre: uma falha na limpeza não deixa a oferta ocupada para sempre.
+            if (reservada) _ativos.TryRemove(id, out _);
+        }
+        if (resultado is null) return; // ficou só na resposta: nada mudou na pasta
+
+        aoMudar?.Invoke();
+        // O aviso de conclusão fica fora do caminho do arquivo: se ele falhar, nada se desfaz.
+        if (resultado == EnvioParaAparelhos.Resultado.GravadoIntegro)
+            try { aoConcluir?.Invoke(id, par); }
+            catch (Exception e) { registrar?.Invoke("ENVIO — aviso de conclusão falhou (" + e.GetType().Name + ")."); }
+    }
+
+    /// <summary>Decide e, se aceitar, recebe. Devolve o resultado confirmado ao par, ou null se ficou só na resposta.</summary>
+    /// <param name="reservada">Se esta chamada tem a marca da oferta; sem ela, responde mas não mexe no registro.</param>
+    private async Task<byte?> DecidirEReceberAsync(EnvioNoPar sessao, ReceptorDeArquivo receptor, Guid ofertaId,
+        EnvioParaAparelhos.Oferta oferta, string par, bool reservada)
+    {
+        var id = ofertaId.ToString();
         var sha = RegistroDeRecebidos.Hex(oferta.Sha256);
-        var par = sessao.Par;
 
         // Mesma oferta de novo: reconhecida se for igual, nunca fundida se for diferente (§3 — convergência).
         if (registro.PorId(id) is { } existente)
         {
             if (!string.Equals(existente.RemetenteId, par, StringComparison.OrdinalIgnoreCase)
                 || existente.Tamanho != oferta.Tamanho || existente.Sha256 != sha)
-            { sessao.ResponderOferta(ofertaId, EnvioParaAparelhos.Decisao.Conflito); return; }
+            { sessao.ResponderOferta(ofertaId, EnvioParaAparelhos.Decisao.Conflito); return null; }
             if (existente.Estado == RegistroDeRecebidos.Estado.Recebido
                 && (existente.RemovidoEm is not null || File.Exists(Path.Combine(pasta, existente.NomeGravado))))
             {
@@ -49,11 +80,12 @@
                 // Já está: confirma de novo, sem baixar nada (§8.3).
                 sessao.ConfirmarGravacao(ofertaId, EnvioParaAparelhos.Resultado.GravadoIntegro, oferta.Sha256);
                 registrar?.Invoke("ENVIO — oferta " + id[..8] + " repetida: já recebida, sem baixar.");
-                return;
+                return null;
             }
-            if (_ativos.ContainsKey(id)) { sessao.ResponderOferta(ofertaId, EnvioParaAparelhos.Decisao.Ocupado); return; }
-            registro.Esquecer(id); // não está na pasta nem em curso: recomeça
+            if (reservada) registro.Esquecer(id); // não está na pasta nem em curso: recomeça
         }
+        // Outra mão está com ela, mesmo que ainda não tenha chegado ao registro.
+        if (!reservada) { sessao.ResponderOferta(ofertaId, EnvioParaAparelhos.Decisao.Ocupado); return null; }
 
         // Decisão (§8.4): pela ordem que o protocolo manda — do que recusa de graça para o que custa.
         var motivo = !permitido() ? EnvioParaAparelhos.Decisao.RecebimentoDesligado
@@ -66,15 +98,14 @@
         if (motivo is { } negativa)
         {
             registrar?.Invoke($"ENVIO — oferta {id[..8]} recusada: decisão={negativa}.");
-            sessao.ResponderOferta(ofertaId, negativa); return;
+            sessao.ResponderOferta(ofertaId, negativa); return null;
         }
 
-        if (!PastaDeRecebidos.Garantir(pasta)) { sessao.ResponderOferta(ofertaId, EnvioParaAparelhos.Decisao.SemEspaco); return; }
+        if (!PastaDeRecebidos.Garantir(pasta)) { sessao.ResponderOferta(ofertaId, EnvioParaAparelhos.Decisao.SemEspaco); return null; }
 
         var registroId = Guid.NewGuid();
         var parcialAbs = PastaDeRecebidos.Parcial(pasta, registroId);
         var parcialRel = Path.GetRelativePath(pasta, parcialAbs);
-        _ativos[id] = 0;
         // O desfecho: Gravado quando a cópia em casa bateu o que foi prometido. O resto some o parcial.
         var resultado = EnvioParaAparelhos.Resultado.GravacaoFalhou;
         try
@@ -84,7 +115,7 @@
                 oferta.Nome, "" /* preenchido ao promover */, parcialRel,
                 oferta.Tamanho, sha, RegistroDeRecebidos.Estado.Baixando, 0, null, null, false, false));
 
-            if (!sessao.ResponderOferta(ofertaId, EnvioParaAparelhos.Decisao.Aceita)) { registro.Esquecer(id); return; }
+            if (!sessao.ResponderOferta(ofertaId, EnvioParaAparelhos.Decisao.Aceita)) { registro.Esquecer(id); return resultado; }
             var desfecho = await receptor.PedirAsync(EnvioParaAparelhos.ChaveDaOferta(id),
                 (p) => aoProgredir?.Invoke(ofertaId, p.Recebidos, p.Totais),
                 transferIdDefinido: registroId, promover: false, pastaDeDestino: pasta).ConfigureAwait(false);
@@ -107,23 +138,25 @@
         }
         finally
         {
-            // O que não ficou na pasta comum (recusa, cancelado, falha) não conta como recebido (§8.7).
-            if (resultado != EnvioParaAparelhos.Resultado.GravadoIntegro)
+            try
             {
-                try { if (File.Exists(parcialAbs)) File.Delete(parcialAbs); }
-                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
-                registro.Esquecer(id);
-                registrar?.Invoke($"ENVIO — oferta {id[..8]} não concluiu: resultado={resultado}.");
+                // O que não ficou na pasta comum (recusa, cancelado, falha) não conta como recebido (§8.7).
+                if (resultado != EnvioParaAparelhos.Resultado.GravadoIntegro)
+                {
+                    try { if (File.Exists(parcialAbs)) File.Delete(parcialAbs); }
+                    catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+                    registro.Esquecer(id);
+                    registrar?.Invoke($"ENVIO — oferta {id[..8]} não concluiu: resultado={resultado}.");
+                }
             }
-            sessao.ConfirmarGravacao(ofertaId, resultado,
-                resultado == EnvioParaAparelhos.Resultado.GravadoIntegro ? oferta.Sha256 : new byte[32]);
-            _ativos.TryRemove(id, out _);
-            aoMudar?.Invoke();
-            // O aviso de conclusão fica fora do caminho do arquivo: se ele falhar, nada se desfaz.
-            if (resultado == EnvioParaAparelhos.Resultado.GravadoIntegro)
-                try { aoConcluir?.Invoke(id, par); }
-                catch (Exception e) { registrar?.Invoke("ENVIO — aviso de conclusão falhou (" + e.GetType().Name + ")."); }
+            finally
+            {
+                // Mesmo que a limpeza falhe, quem enviou fica a saber o desfecho.
+                sessao.ConfirmarGravacao(ofertaId, resultado,
+                    resultado == EnvioParaAparelhos.Resultado.GravadoIntegro ? oferta.Sha256 : new byte[32]);
+            }
         }
+        return resultado;
     }
 
     // Do parcial para o nome visível: colisão ganha nome novo, ninguém some por causa do colega (§8.5/§8.10).
